CheckPersonalTitle can report more missions than a category holds. For the normal, SP and tutorial lists alike, a mission is counted again for every title entry that carries its title id, so a title appearing twice in the list inflates the number. The result should say how many missions belong to at least one title in the category, with each mission entry counted at most once. Several missions under the same title must still each count, missions without a title must still be left out, and an unknown type must still give 0.

CheckPersonalTitle takes a type, picks a mission list and a title list for it, and returns a number. In each of its three branches it walks the missions by index and, for every mission, runs ForEach over the whole title list, raising result each time the mission's TitleID equals a title's id. What it returns is therefore the number of matching pairs, not the number of missions that have a title.

The two numbers agree only as long as every id that a mission carries occurs at most once in the title list. As soon as two entries share an id, each mission under that id is counted twice. The comment in the type 1 branch even spells this out, because the scan does not stop at its first match. It describes the behaviour faithfully, but I do not think the behaviour is one anybody wants from a count of missions.

The example in that comment makes a good check. Missions with TitleID 1, 1, 2 and 5 against titles with ids 1, 2 and 3 give 3 today: two for id 1, one for id 2, nothing for 5. If the title list holds id 1 twice, the present code gives 5, although there are only four missions and one of them has no title at all. A count larger than the list it is taken from is plainly wrong.

With the new code the first case still gives 3. In the second case each of the two missions with TitleID 1 finds a title and adds one, the mission with TitleID 2 adds one, and the mission with TitleID 5 adds nothing, so the answer is again 3. Repeating a title no longer changes the result, which is the property I am after.

A smaller case shows the same thing. One tutorial mission with TitleID 4 against two titles that both have id 4 gives 2 today and gives 1 afterwards. With a single title of id 4 both versions give 1, so clean data sees no difference.

Can a title list really hold a repeated id? Nothing in the TitleTable constructor call or in this method prevents it. GameDocument_sv creates a TitleTable from a TitleID, a name and two flags, and if such entries are gathered over more than one fetch without the list being emptied first, repeats would follow. Whether that happens has to be checked there, but the count should not depend on it in any case.

The least intrusive fix would be to leave the three loops in place and make each one stop at its first match. ForEach offers no way to break out, so every branch would need a different inner loop or a local flag. That leaves three copies of the same rule, and the rule is exactly what went wrong in all three. I would rather state it once and have each branch say only which lists it uses.

So I put the counting into CountMissionsWithTitle, which takes a mission list and a title list, and the matching into HasTitleWithID, which returns true at the first title with the requested id. The separation is what guarantees the result: a yes-or-no answer per mission can raise the count by one at most. Both are private and static, since they need nothing from the document beyond the lists handed to them.

The parameter types are List<MissionTable> and List<TitleTable>, which needs System.Collections.Generic among the imports. The present code uses Count, indexing, ForEach, TitleID and id on these lists, so those are probably their declared types already. That is worth confirming at the declarations, because a different element type would fail at compile time rather than misbehave quietly.

I considered collecting the title ids in a set and testing membership against it. It would give the same count and save some scanning on long lists, but it builds an extra collection on every call for lists that are probably short. The plain loop already does less work than the present one, because it stops when it finds a match.

I also thought about ignoring repeated missions. I leave that alone: two missions with the same TitleID are perfectly legitimate, and the example relies on both being counted. Deciding that two mission entries are really the same would require a rule about which of their fields identify a mission, and nothing in this method supplies one. Every entry in the mission list therefore continues to count on its own.

The remaining edges keep their present behaviour. An empty mission list gives 0 without the title list being touched, because the title scan only runs inside the mission loop, as it does now. An empty title list gives 0. A type other than 1, 2 or 3 still passes every branch and returns the initial 0. The requirement that the lists be non-null stands too, so I keep that sentence in the header comment.

The signature of CheckPersonalTitle does not change, so callers compile as before. What they can notice is a lower number whenever a title id that a mission carries is repeated, and that is the purpose. If some caller compensates for inflated counts, it would need another look, though I think that unlikely. The summary and the header comment should now describe missions counted once, since the old wording about every pair adding one would be false.

A test should run the example for each of types 1, 2 and 3: missions 1, 1, 2, 5 against titles 1, 2, 3 and then against 1, 1, 2, 3, expecting 3 both times. It should fill only the pair under test, or give the pairs different contents, so that a branch wired to the wrong lists is caught. An unknown type returning 0 and an empty mission list returning 0 complete the set.

@@ -3,11 +3,13 @@
  * missions, buffs, shop items, support users and weapons, plus a mission counter and an enemy-type
  * enum. The record classes only carry values: constructors with arguments copy them in and start
  * every value they are not given at zero or DateTime.MinValue, while the rest stay at defaults
- * until assigned. CheckPersonalTitle reads the title and mission lists of the enclosing
- * GameDocument, so the list pair for the requested type must be non-null when it is called.
+ * until assigned. CheckPersonalTitle counts the missions that belong to a known title, each
+ * mission once. It reads the title and mission lists of the enclosing GameDocument, so the list
+ * pair for the requested type must be non-null when it is called.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 public partial class GameDocument { 
      #region MailBoxInfoクラス
@@ -236,64 +238,70 @@
     #endregion
 
         /// <summary>
-        /// Counts matches between one category's missions and titles: type 1 uses the normal lists,
-        /// 2 the SP lists and 3 the tutorial lists. Each mission is checked against each title, and
-        /// every pair whose TitleID equals the title's id adds one.
-        /// </summary>
+        /// Counts the missions of one category that belong to a title of the same category: type 1
+        /// uses the normal lists, 2 the SP lists and 3 the tutorial lists. A mission belongs to a
+        /// title when its TitleID equals the title's id. Each mission entry adds at most one, even
+        /// when several titles carry the same id.
+        /// </summary>
+        /// <param name="type">1 for normal, 2 for SP, 3 for tutorial.</param>
+        /// <returns>The number of missions with a title, never more than the missions listed.</returns>
         public int CheckPersonalTitle(int type)//通常、シンクロ、異常、福音、遭遇、使途
         {
             // Any type other than 1, 2 or 3 skips every branch and returns 0.
             int result = 0;
             if (type == 1)
             {
-                for (int i = 0; i < NormalMissionList.Count; i++)
-                {
-                    // Because the title scan does not stop at the first match, a mission counts
-                    // once per title sharing its id. For example, mission TitleIDs 1, 1, 2, 5
-                    // against title ids 1, 2, 3 give 3, and two titles with id 1 would raise that
-                    // to 5.
-                    NormalTitleList.ForEach(obj =>
-                    {
-                        if (NormalMissionList[i].TitleID == obj.id)
-                        {
-                            result++;
-                        }
-                    }
-                        );
-                }
+                // For example, mission TitleIDs 1, 1, 2, 5 against title ids 1, 2, 3 give 3, and a
+                // second title with id 1 leaves that at 3.
+                result = CountMissionsWithTitle(NormalMissionList, NormalTitleList);
             }
             else if (type == 2)
             {
-                // Same pairwise counting as type 1, over the SP mission and title lists.
-                for (int i = 0; i < SPMissionList.Count; i++)
-                {
-                    SPTitleList.ForEach(obj =>
-                    {
-                        if (SPMissionList[i].TitleID == obj.id)
-                        {
-                            result++;
-                        }
-                    }
-                        );
-                }
+                // Same counting as type 1, over the SP mission and title lists.
+                result = CountMissionsWithTitle(SPMissionList, SPTitleList);
             }
             else if (type == 3)
             {
-                // Same pairwise counting, over the tutorial mission and title lists.
-                for (int i = 0; i < TutorialMissionList.Count; i++)
-                {
-                    TutorialTitleList.ForEach(obj =>
-                    {
-                        if (TutorialMissionList[i].TitleID == obj.id)
-                        {
-                            result++;
-                        }
-                    }
-                        );
-                }
+                // Same counting, over the tutorial mission and title lists.
+                result = CountMissionsWithTitle(TutorialMissionList, TutorialTitleList);
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Counts the missions whose TitleID matches at least one of the titles. Missions that
+        /// share a title each count, and a mission without a matching title is left out.
+        /// </summary>
+        private static int CountMissionsWithTitle(List<MissionTable> missions, List<TitleTable> titles)
+        {
+            int count = 0;
+            for (int i = 0; i < missions.Count; i++)
+            {
+                // One yes-or-no answer per mission, so repeated titles cannot raise the count.
+                if (HasTitleWithID(titles, missions[i].TitleID))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether any of the titles has the given id. The scan stops at the first match.
+        /// </summary>
+        private static bool HasTitleWithID(List<TitleTable> titles, int titleID)
+        {
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if (titles[i].id == titleID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public enum EnemyType
